The activation debug display only ever lists volumes that are switched on. When a room stays dark although the player stands in it, the volume at fault is exactly the one missing from the readout, and in procedural levels an assembly with nothing active shows only its header.

Let us optionally list inactive volumes too, clearly marked, with those around the player first, and a count of active against total. Large levels must stay readable, so limit how many inactive ones appear and allow narrowing any listing by volume name. With nothing configured, the display should read as it does now.

The debug readout exists to answer which activation volumes are on and who is holding them. It answers that well for volumes that work. The loop that builds the listing only does anything for a volume that passes `vol != null && vol.IsActive`, so a volume that is off leaves no trace in the text.

That is the wrong way round for fault finding. If a room does not switch on, the person looking at the label wants to see that room's volume, its activation count and whether the player is regarded as being inside it. Today they can only infer from its absence that it is off, and absence could equally mean that the volume is not in the list at all.

The procedural branch hides a little more. Each tracker gets its header with the spawned AI count, but its volumes are passed on only when `tracker.AnyActive` is true. An assembly in which nothing is on therefore shows a name and a number, and changing the listing loop alone would not help there. The condition around that call has to let the volumes through as well when inactive ones are wanted.

I want this to be opt-in. Someone watching normal activation needs a short list, and printing every volume all the time would bury it. A public bool on the component that is false by default fits, because this is a MonoBehaviour and a public field can be flipped in the inspector while the level runs. The tests create the component with a plain `AddComponent`, so they get the defaults and need no setup.

Listing everything that is off brings its own problem: a level can hold far more inactive volumes than fit on a label. I add a limit, ten by default, that applies to each listed group, meaning each tracker in a procedural level or the whole list otherwise. What goes beyond the limit is counted in one closing line, so the reader knows that the listing has been cut short.

The limit must not hide the most interesting entry. An inactive volume that reports the player inside it is the clearest sign of a fault, so those go first and do not count against the limit. Only the remaining inactive volumes are cut. This follows the ordering already used for active volumes, where the ones containing the player precede the ones held only by other activators.

A name filter covers the other half of readability. If I already know which volume I care about, I want just that one, whether it is on or off. The filter therefore applies before the split into active and inactive, and it works without the inactive option too. I match on a substring and ignore case, since it will be typed by hand. An empty or null filter lets everything through, which matters because Unity tends to turn an unset serialized string into an empty one.

The null check in the loop has to survive, because a list can hold a volume that Unity has destroyed. I put it in the same predicate as the filter, so a destroyed entry is rejected before its `name` is read. The counting line uses the same predicate, which keeps the total consistent with what the listing considers: destroyed volumes and filtered names are in neither.

For the entry itself I prefer to reuse `AddVolumeToDebugString` over writing a second formatter. It already prints the name, the activation count and the activators, and all of that is useful for an inactive volume: if one still had activators while being off, that would be a finding in itself. It only needs a marker after the count. For an active volume the marker is empty, so its line keeps its present text.

Take three volumes: Hall is active with a count of 2, held by Player and Guard, and contains the player; Vault is inactive with a count of 0 and also reports the player inside; Yard is inactive with a count of 0 and does not. The present lines print `    Hall (2)` with two indented activator lines, and nothing about Vault or Yard. With the option off and no filter, the new lines print exactly the same.

With the option on, the text begins with `    Active volumes: 1 / 3`, followed by the same Hall entry, then `    Vault (0) [inactive, player inside]` and `    Yard (0) [inactive]`. If the limit is set to 0, Vault still appears, and Yard is replaced by `    ... 1 more inactive`. With the filter set to `va`, only Vault matches, so the count line reads 0 / 1 and Hall disappears from the listing. A negative limit acts like 0, because no listed count is below it.

I considered sorting the inactive volumes by distance to the player, which would make the cut smarter. That needs a player position, which nothing in this formatting code uses, and it would reorder the entries as the player moves, making the label hard to read. Keeping list order within each group is steadier, and the filter handles the case where the wanted volume falls past the limit.

The cost is confined to the debug path. With the option on, each inactive volume is asked for `IsPlayerInVolume` more than once per refresh. That is probably a cheap property, as the present loop already reads it for every active volume, but it is worth checking that it gives a meaningful answer for a volume that is off. If it only ever reports true for active volumes, the player marker would simply never appear and the rest of the listing would still hold.

A test should pin the default output first: one active and one inactive volume, no options set, and only the active one in the text with no count line or marker. Then, with the option on, it should check the count line, the marker and that an inactive volume containing the player survives a limit of 0. A case for the filter should use different letter case from the volume's name, and one for the procedural branch should use a tracker with nothing active, since that path has its own condition.

@@ -17,6 +17,11 @@
 	private StringBuilder                        mDebugString     = null;
 	private UILabel                              mDebugLabel      = null;
 	
+	// Debug display options. With the defaults only active volumes are listed, whatever their name.
+	public bool                                  DebugShowInactiveVolumes = false;  // Also list volumes that are not active
+	public int                                   DebugMaxInactiveVolumes  = 10;     // Inactive volumes listed per group, the rest are only counted
+	public string                                DebugVolumeNameFilter    = null;   // List only volumes whose name contains this, unset lists all
+	
 	private static Type[] mStaticActivationComponents = 
 	{
 		typeof(MeshRenderer),               // Mesh Renderers
@@ -178,12 +183,12 @@
 					if( tracker != null )
 					{
 						// Each tracker always gets a header line. Its volumes are listed only when
-						// one of them is active.
+						// one of them is active, or when inactive volumes are shown as well.
 						bool anyActive = tracker.AnyActive;
 						mDebugString.AppendFormat( "{0} (AI Spawned: {1})\n", tracker.gameObject.name, tracker.SpawnedAICount );
 						
-						// Show active volumes
-						if ( anyActive )
+						// Show active volumes, and inactive ones if requested
+						if ( anyActive || DebugShowInactiveVolumes )
 						{
 							AddVolumesToDebugString( tracker.Volumes, mDebugString );
 						}
@@ -204,14 +209,26 @@
 		if ( volumes != null )
 		{
 			// Two passes print volumes containing the player first, then active volumes held only
-			// by other activators. Inactive volumes are skipped.
+			// by other activators. Inactive volumes come last, and are skipped unless
+			// DebugShowInactiveVolumes is set.
 			List<ActivationVolume> deferredActivators = new List<ActivationVolume>();
+			List<ActivationVolume> inactiveVolumes    = new List<ActivationVolume>();
+			
+			if ( DebugShowInactiveVolumes )
+			{
+				AddVolumeCountsToDebugString( volumes, stringBuilder );
+			}
 			
 			// Do once with only volumes that contain the player, so they are printed first.
 			for( int volIndex = 0; volIndex < volumes.Count; ++volIndex )
 			{
 				ActivationVolume vol = volumes[volIndex];
-				if ( vol != null && vol.IsActive )
+				if ( !MatchesDebugFilter( vol ) )
+				{
+					continue;
+				}
+				
+				if ( vol.IsActive )
 				{
 					if ( vol.IsPlayerInVolume )
 					{
@@ -222,6 +239,10 @@
 						deferredActivators.Add( vol );
 					}
 				}
+				else if ( DebugShowInactiveVolumes )
+				{
+					inactiveVolumes.Add( vol );
+				}
 			}
 			
 			// Do again with remaining active volumes
@@ -230,14 +251,102 @@
 				ActivationVolume vol = deferredActivators[volIndex];
 				AddVolumeToDebugString( vol, stringBuilder );
 			}
+			
+			// Stays empty, and prints nothing, unless inactive volumes are shown
+			AddInactiveVolumesToDebugString( inactiveVolumes, stringBuilder );
+		}
+	}
+	
+	/// <summary>
+	/// True for an existing volume that the name filter lets through. Matching ignores case.
+	/// </summary>
+	private bool MatchesDebugFilter( ActivationVolume vol )
+	{
+		if ( vol == null )
+		{
+			return false;
+		}
+		
+		return string.IsNullOrEmpty( DebugVolumeNameFilter )
+			|| vol.name.IndexOf( DebugVolumeNameFilter, StringComparison.OrdinalIgnoreCase ) >= 0;
+	}
+	
+	/// <summary>
+	/// Adds one line with the number of active volumes and the total. Only volumes that pass the
+	/// name filter are counted.
+	/// </summary>
+	private void AddVolumeCountsToDebugString( List<ActivationVolume> volumes, StringBuilder stringBuilder )
+	{
+		int activeCount = 0;
+		int totalCount  = 0;
+		for( int volIndex = 0; volIndex < volumes.Count; ++volIndex )
+		{
+			ActivationVolume vol = volumes[volIndex];
+			if ( MatchesDebugFilter( vol ) )
+			{
+				++totalCount;
+				if ( vol.IsActive )
+				{
+					++activeCount;
+				}
+			}
+		}
+		stringBuilder.AppendFormat( "    Active volumes: {0} / {1}\n", activeCount, totalCount );
+	}
+	
+	private void AddInactiveVolumesToDebugString( List<ActivationVolume> inactiveVolumes, StringBuilder stringBuilder )
+	{
+		// An inactive volume around the player is the most likely fault, so these are printed
+		// first and are never cut by the limit.
+		for( int volIndex = 0; volIndex < inactiveVolumes.Count; ++volIndex )
+		{
+			ActivationVolume vol = inactiveVolumes[volIndex];
+			if ( vol.IsPlayerInVolume )
+			{
+				AddVolumeToDebugString( vol, stringBuilder );
+			}
+		}
+		
+		// Do again with the remaining inactive volumes, up to the limit
+		int listedCount = 0;
+		int hiddenCount = 0;
+		for( int volIndex = 0; volIndex < inactiveVolumes.Count; ++volIndex )
+		{
+			ActivationVolume vol = inactiveVolumes[volIndex];
+			if ( vol.IsPlayerInVolume )
+			{
+				continue;
+			}
+			
+			if ( listedCount < DebugMaxInactiveVolumes )
+			{
+				AddVolumeToDebugString( vol, stringBuilder );
+				++listedCount;
+			}
+			else
+			{
+				++hiddenCount;
+			}
+		}
+		
+		if ( hiddenCount > 0 )
+		{
+			stringBuilder.AppendFormat( "    ... {0} more inactive\n", hiddenCount );
 		}
 	}
 	
 	private void AddVolumeToDebugString( ActivationVolume vol, StringBuilder stringBuilder )
 	{
-		// Example: "    Hall (2)", then one indented line per activator, with "(null)" for a
-		// destroyed one.
-		stringBuilder.AppendFormat( "    {0} ({1})\n", vol.name, vol.ActivationCount );
+		// Active volumes carry no marker
+		string marker = string.Empty;
+		if ( !vol.IsActive )
+		{
+			marker = vol.IsPlayerInVolume ? " [inactive, player inside]" : " [inactive]";
+		}
+		
+		// Example: "    Hall (2)" or "    Hall (0) [inactive]", then one indented line per
+		// activator, with "(null)" for a destroyed one.
+		stringBuilder.AppendFormat( "    {0} ({1}){2}\n", vol.name, vol.ActivationCount, marker );
 		for ( int activatorIndex = 0; activatorIndex < vol.Activators.Count; ++activatorIndex )
 		{
 			UnityEngine.Object activator = vol.Activators[activatorIndex];
